The promotion pages on the product screen behave badly once anything departs from the happy path. A promotion that comes back with an error is handled like a successful one, and on the product-page path it even goes on to the as-low-as view. A page the shopper has already closed still acts on a late result, and with two requests one page can dismiss the other. A cart web-view failure also cannot show its error screen while the as-low-as page is open. Failed promotions should end on the error screen, closed pages should stay silent, and each page should close only itself.

The product screen opens three web pages over itself: the promotion page for the product-page request, the same page for the recent-view request, and the as-low-as view. Each is built by hand in its own method with the same recipe: a bare UIViewController as host, the web view filling it, a white background at 0.9 alpha, a close button and a navigation controller with a background image. The copies are nearly identical, and the faults I care about come from what they share, or fail to share.

The first fault is ownership. Both promotion handlers store their host in the one field _promoController, and both the close button and the success handlers read that field when they run, not when the page is built. Nothing ties a result or a tap to the page it came from. Whichever page is built last is the one that gets dismissed.

Take a request for 250 followed by one for 400 while the first page is still alive. After the second request the field holds the host for 400. If the page for 250 then reports its result, the present code stores that code and calls DismissViewController on the host for 400, so the wrong page is addressed. With the new code the callback for 250 captures its own page object, and only that page is asked to close; the one for 400 keeps its own button and its own callback.

The second fault is that the result callback receives an NSError and never looks at it. Suppose the callback arrives with a null promoString and a non-null error. Today AffirmProductPromoCode becomes null, the page is dismissed, and on the product-page path AffirmPromotion_TouchUpInside runs straight away, so a failed promotion leads the shopper into the as-low-as view. On the recent-view path the page simply vanishes. In the new code the same input still leaves the code null and closes the page, but both paths then present the error screen. With a promoString of "SAVE" and no error, the code is stored as "SAVE" and the product-page path continues to the as-low-as view, as it does now.

I deliberately store the returned string before looking at the error. Keeping an older code after a failure would leave the view model with a value that may belong to another amount, and the present handlers already overwrite it in every case. A null string without an error also keeps its present meaning: it is stored as null and the flow goes on. Only a non-null error counts as failure.

The third fault is the late result. The close button removes the web view from its host and dismisses the host, but the callback stays attached. If the result arrives after that, the present handler stores the code and, on the product-page path, opens another page for someone who has just closed this one. A page therefore has to remember that it has been closed, and the finishing step returns at once when it has. The same check means that a repeated callback from one page is acted on only once.

Then there is the sequence of presentations. OnAffirmPromotionSuccess starts a dismissal with no completion and presents the next page immediately afterwards. UIKit does not promise that the presenter is free at that point, even without animation. Running the follow-up from the dismissal's completion makes the order explicit. The same goes for DidFailWithError: the as-low-as page is presented by this controller, and a controller that already presents something refuses a second presentation. So a cart web-view failure during the as-low-as page probably leaves an empty translucent host on screen and no error at all.

For that I keep a reference to the as-low-as page. When a cart failure arrives and the page is still open, it closes first and the error screen comes up when it is gone; otherwise the error screen is presented directly, as today. Other web-view types still get only the colour changes. The removal of TempWebView stays where it is, after the presentation step, since removing a view that has already left its superview does no harm.

I considered just adding an error check to each success handler and copying the host into a local variable in each request method. That would cure two of the faults, but the closed state, the close button and the completion order would then need the same care in three places. A small private class that owns the host, the navigation controller and the closing is a better fit: the state belongs to one page, and the lifetime question has one answer. I keep it nested because nothing outside this controller needs it.

The two request handlers then differ only in what follows a success. ShowPromotionPage takes the amount and an optional action; the product-page handler passes the call into the as-low-as view, the recent-view handler passes null. I leave the handler signatures alone because the interaction properties subscribe them by name. ShareText still receives the navigation controller, so the view model remains the one that decides how the promotion page is shown.

Closing needs care in three spots. If the host has no presenting controller, for instance because a result comes in before the page is on screen, I do not want to depend on a completion firing for a dismissal that has nothing to dismiss, so the follow-up runs directly. Close itself does not return early on a second call: a page that reaches the screen late must still have a working close button. And the web view is removed only if it is still inside this host, because TempWebView is reused and may already have been moved to a newer page.

The reuse of TempWebView is otherwise untouched. It is still built with the options of the first call and kept afterwards, and closing the page only detaches it. The promotion page's appearance also carries over: same icon, same alpha, same presentation style and same bar image. FillInParent is called today on both kinds of web view, so it is probably an extension on UIView and accepts the common type; a build settles that quickly.

The error screen now has two callers, so its construction and presentation move into two small methods. The colours stay as they are, with the navigation view white at 0.7 alpha and the inner view clear, and it is still kept in _preQualError. Whatever dismisses it through that field probably works for the promotion case too, but I still have to check that this other code does not assume a cart web view is behind it.

Tests should pin the outcomes and not the construction. The callback with an error must show the error screen on both paths and never the as-low-as view; the callback without one must store the code and continue only on the product-page path. A callback after the close button must leave AffirmProductPromoCode as it was. Two pages open at once must each close only themselves. Finally, a cart failure with the as-low-as page open must leave the error screen as the presented controller. The ordering cases are best tried on a device or simulator, since they depend on UIKit's real transitions.

@@ -6,8 +6,9 @@
  * builds a promotion web page inside a navigation controller and hands it to the view model's
  * ShareText. A successful promotion stores the returned code on the view model and closes the
  * page. On the product-page path it then presents the as-low-as web view with themed options.
- * Web-view failures reported to DidFailWithError colour an error screen and, for a cart web view,
- * present it over this one.
+ * A promotion that returns an error ends on the error screen instead, and a page that has been
+ * closed ignores its result. Web-view failures reported to DidFailWithError colour an error
+ * screen and, for a cart web view, present it over this one once the as-low-as page is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
     private IMvxInteraction<double> _affirmPromotionDisplayRecentView;
     private NSAttributedString _emptyString;
     /// <summary>
-    /// Host of the most recent promotion page, kept so the success handlers can dismiss it; each
-    /// new request replaces it.
-    /// </summary>
-    private UIViewController _promoController;
+    /// The most recent as-low-as page, kept so a web-view failure can close it before the error
+    /// screen is presented. Promotion pages need no field; their callbacks hold their own page.
+    /// </summary>
+    private WebOverlayPage _asLowAsPage;
 
     [Outlet]
     private UIStackView ABHMessageView { get; set; }
@@ -193,8 +194,8 @@
     }
 
     /// <summary>
-    /// Same subscribe pattern for the recent-view request, whose success handler stores the code
-    /// but opens no further view.
+    /// Same subscribe pattern for the recent-view request. Its success stores the code but opens
+    /// no further view; its failure shows the error screen.
     /// </summary>
     public IMvxInteraction<double> AffirmPromotionDisplayRecentView
     {
@@ -359,84 +360,65 @@
     }
 
     /// <summary>
-    /// Builds the Affirm promotion page for the amount in e and wraps it in a navigation controller
-    /// with a close button, presented over this screen. A successful promotion then opens the
+    /// Shows the promotion page for the amount in e. A successful promotion then opens the
     /// prequalification flow.
     /// </summary>
     private void AffirmPromotionDisplay_Requested(object? sender, MvxValueEventArgs<double> e)
     {
+        // The as-low-as view is opened directly, with a null sender and empty event args.
+        ShowPromotionPage(e.Value, () => AffirmPromotion_TouchUpInside(null, new EventArgs()));
+    }
+
+    /// <summary>
+    /// Shows the same promotion page as AffirmPromotionDisplay_Requested, with nothing to follow a
+    /// success.
+    /// </summary>
+    private void AffirmPromotionDisplay_RecentView(object? sender, MvxValueEventArgs<double> e)
+    {
+        ShowPromotionPage(e.Value, null);
+    }
+
+    /// <summary>
+    /// Builds the promotion page for the amount and hands it to the view model. onSucceeded runs
+    /// after a successful promotion, once the page is off screen.
+    /// </summary>
+    private void ShowPromotionPage(double amount, Action? onSucceeded)
+    {
         // The page is configured from theme settings, app configuration, constants and the
-        // session's currency code; e.Value is the amount it promotes.
-        var testWebView = new AffirmPromotionWebViewController(Theme.EnvironmentSettingValue(".AffirmUrl"), Theme.EnvironmentSettingValue(".AffirmPublicKey"), ConfigurationManager.AppSettings.AffirmEnvironment, Constants.RuntimeEnvironment, Constants.AffirmMerchantCode, SettingsStateManager.SessionCountrySettings.CurrencyCode, e.Value);
-        // Kept in the field so OnAffirmPromotionSuccess can dismiss it later; a second request
-        // overwrites the reference.
-        _promoController = new UIViewController();
-        _promoController.View.AddSubview(testWebView);
-        testWebView.FillInParent(_promoController.View);
-        // Over-full-screen with a 90 % opaque white background, so this screen shows faintly
-        // behind the page.
-        _promoController.ModalPresentationStyle = UIModalPresentationStyle.OverFullScreen;
-        _promoController.View.BackgroundColor = UIColor.White.ColorWithAlpha(0.9f);
-        // This handler is what links a successful promotion to the as-low-as view.
-        testWebView.OnPromoSuccessful = OnAffirmPromotionSuccess;
-        var barButton = new UIBarButtonItem(UIImage.FromBundle("IconDrawerClose"), UIBarButtonItemStyle.Plain, (sender, args) =>
-        {
-            // The close button takes the page out of its host and dismisses the host with
-            // animation.
-            testWebView.RemoveFromSuperview();
-            _promoController.DismissViewController(true, null);
-        });
-        _promoController.NavigationItem.LeftBarButtonItem = barButton;
-        var promotionNavigation = new UINavigationController(_promoController);
-        promotionNavigation.NavigationBar.SetBackgroundImage(UIImage.FromBundle("NavigationBackground"), UIBarMetrics.Default);
+        // session's currency code.
+        var promotionView = new AffirmPromotionWebViewController(Theme.EnvironmentSettingValue(".AffirmUrl"), Theme.EnvironmentSettingValue(".AffirmPublicKey"), ConfigurationManager.AppSettings.AffirmEnvironment, Constants.RuntimeEnvironment, Constants.AffirmMerchantCode, SettingsStateManager.SessionCountrySettings.CurrencyCode, amount);
+        var page = new WebOverlayPage(promotionView);
+
+        // The callback holds its own page, so a later request cannot redirect this result.
+        promotionView.OnPromoSuccessful = (attrPromoString, promoString, controller, error) =>
+            FinishPromotion(page, promoString, error, onSucceeded);
+
         // The navigation controller goes to the view model's ShareText rather than being presented
         // here.
-        ViewModel.ShareText(promotionNavigation);
-    }
-
-    /// <summary>
-    /// Builds the same promotion page as AffirmPromotionDisplay_Requested; only the success handler
-    /// differs.
-    /// </summary>
-    private void AffirmPromotionDisplay_RecentView(object? sender, MvxValueEventArgs<double> e)
-    {
-        var testWebView = new AffirmPromotionWebViewController(Theme.EnvironmentSettingValue(".AffirmUrl"), Theme.EnvironmentSettingValue(".AffirmPublicKey"), ConfigurationManager.AppSettings.AffirmEnvironment, Constants.RuntimeEnvironment, Constants.AffirmMerchantCode, SettingsStateManager.SessionCountrySettings.CurrencyCode, e.Value);
-        _promoController = new UIViewController();
-        _promoController.View.AddSubview(testWebView);
-        testWebView.FillInParent(_promoController.View);
-        _promoController.ModalPresentationStyle = UIModalPresentationStyle.OverFullScreen;
-        _promoController.View.BackgroundColor = UIColor.White.ColorWithAlpha(0.9f);
-        testWebView.OnPromoSuccessful = OnAffirmPromotionSuccessRecentView;
-        var barButton = new UIBarButtonItem(UIImage.FromBundle("IconDrawerClose"), UIBarButtonItemStyle.Plain, (sender, args) =>
-        {
-            testWebView.RemoveFromSuperview();
-            _promoController.DismissViewController(true, null);
-        });
-        _promoController.NavigationItem.LeftBarButtonItem = barButton;
-        var promotionNavigation = new UINavigationController(_promoController);
-        promotionNavigation.NavigationBar.SetBackgroundImage(UIImage.FromBundle("NavigationBackground"), UIBarMetrics.Default);
-        ViewModel.ShareText(promotionNavigation);
-    }
-
-    /// <summary>
-    /// Stores the returned code as a string, or null when promoString is null, and dismisses the
-    /// stored host without animation.
-    /// </summary>
-    private void OnAffirmPromotionSuccessRecentView(NSAttributedString attrPromoString, NSString promoString, UIViewController controller, NSError error)
-    {
+        ViewModel.ShareText(page.Navigation);
+    }
+
+    /// <summary>
+    /// Stores the returned code as a string, or null when promoString is null, and closes the page
+    /// without animation. An error leads to the error screen, anything else to onSucceeded.
+    /// </summary>
+    private void FinishPromotion(WebOverlayPage page, NSString promoString, NSError error, Action? onSucceeded)
+    {
+        // A page that is already closed must not change the code or open anything.
+        if (page.IsClosed)
+        {
+            return;
+        }
+
         ViewModel.AffirmProductPromoCode = promoString?.ToString();
-        _promoController.DismissViewController(false, null);
-    }
-
-    /// <summary>
-    /// Same as the recent-view handler, then opens the as-low-as view straight away.
-    /// </summary>
-    private void OnAffirmPromotionSuccess(NSAttributedString attrPromoString, NSString promoString, UIViewController controller, NSError error)
-    {
-        ViewModel.AffirmProductPromoCode = promoString?.ToString();
-        _promoController.DismissViewController(false, null);
-        // Called directly with a null sender and empty event args.
-        AffirmPromotion_TouchUpInside(null, new EventArgs());
+
+        if (error != null)
+        {
+            page.Close(false, () => PresentErrorScreen(BuildErrorScreen()));
+            return;
+        }
+
+        page.Close(false, onSucceeded);
     }
 
     /// <summary>
@@ -453,31 +435,13 @@
         options.ModalTotalHeaderTextColor = Theme.AffirmOptionsModalTotalHeaderTextColorValue;
         options.ModalLogoBadgeHidden = Theme.AffirmOptionsModalLogoBadgeHiddenValue;
 
-        var viewController = new UIViewController();
-
         // TempWebView is built with these options only when null and reused after that, so options
-        // from a later call do not reach an already built view.
-        viewController.View.AddSubview(TempWebView ??= GetdAffirmWebView(options));
-        _ = TempWebView.FillInParent(viewController.View);
-
-        viewController.ModalPresentationStyle = UIModalPresentationStyle.OverFullScreen;
-        viewController.View.BackgroundColor = UIColor.White.ColorWithAlpha(0.9f);
-
-        // Closing takes the web view out of this host but leaves it in TempWebView for the next
-        // call.
-        var barButton = new UIBarButtonItem(UIImage.FromBundle("IconDrawerClose"), UIBarButtonItemStyle.Plain, (_, _) =>
-        {
-            TempWebView.RemoveFromSuperview();
-            viewController.DismissViewController(true, null);
-        });
-        viewController.NavigationItem.LeftBarButtonItem = barButton;
-
-
-        var navigation = new UINavigationController(viewController);
-        navigation.NavigationBar.SetBackgroundImage(UIImage.FromBundle("NavigationBackground"), UIBarMetrics.Default);
+        // from a later call do not reach an already built view. Closing the page leaves the view
+        // in TempWebView for the next call.
+        _asLowAsPage = new WebOverlayPage(TempWebView ??= GetdAffirmWebView(options));
 
         // Unlike the promotion page, this host is presented directly by this controller.
-        PresentViewController(navigation, true, null);
+        PresentViewController(_asLowAsPage.Navigation, true, null);
     }
 
     /// <summary>
@@ -486,11 +450,7 @@
     /// </summary>
     public void DidFailWithError(AffirmBaseWebViewController webViewController, NSError error)
     {   
-        var view = new ErrorViewController("");
-        var navigationView = new UINavigationController(view);
-
-        navigationView.View.BackgroundColor = UIColor.White.ColorWithAlpha(0.7f);
-        view.View.BackgroundColor = UIColor.Clear;
+        var errorScreen = BuildErrorScreen();
         webViewController.View.BackgroundColor = UIColor.White.ColorWithAlpha(0.7f);
 
         // Only a cart web view leads to the error screen being presented; any other type gets the
@@ -498,16 +458,46 @@
         switch (webViewController)
         {
             case AffirmCartWebViewController:
-            // Stored in _preQualError, presented with animation, and TempWebView is taken off
-            // screen.
-            _preQualError = navigationView;
-              PresentViewController(_preQualError, true, null);
-             TempWebView.RemoveFromSuperview();
+                // This controller can present only one other at a time, so an open as-low-as page
+                // has to be gone before the error screen can appear.
+                if (_asLowAsPage != null && !_asLowAsPage.IsClosed)
+                {
+                    _asLowAsPage.Close(false, () => PresentErrorScreen(errorScreen));
+                }
+                else
+                {
+                    PresentErrorScreen(errorScreen);
+                }
+
+                TempWebView.RemoveFromSuperview();
                 break;
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Builds the error screen: a translucent white navigation view around a clear error view.
+    /// </summary>
+    private UINavigationController BuildErrorScreen()
+    {
+        var view = new ErrorViewController("");
+        var navigationView = new UINavigationController(view);
+
+        navigationView.View.BackgroundColor = UIColor.White.ColorWithAlpha(0.7f);
+        view.View.BackgroundColor = UIColor.Clear;
+
+        return navigationView;
+    }
+
+    /// <summary>
+    /// Stores the error screen in _preQualError and presents it with animation.
+    /// </summary>
+    private void PresentErrorScreen(UINavigationController errorScreen)
+    {
+        _preQualError = errorScreen;
+        PresentViewController(_preQualError, true, null);
     }
 
     /// <summary>
@@ -594,4 +584,58 @@
             Table = null;
         }
     }
+
+    /// <summary>
+    /// A web view in its own host with a close button, wrapped in a navigation controller. Each
+    /// page closes only itself and remembers that it has been closed.
+    /// </summary>
+    private sealed class WebOverlayPage
+    {
+        private readonly UIView _content;
+        private readonly UIViewController _host;
+
+        public WebOverlayPage(UIView content)
+        {
+            _content = content;
+            _host = new UIViewController();
+            _host.View.AddSubview(content);
+            content.FillInParent(_host.View);
+
+            // Over-full-screen with a 90 % opaque white background, so the screen below shows
+            // faintly behind the page.
+            _host.ModalPresentationStyle = UIModalPresentationStyle.OverFullScreen;
+            _host.View.BackgroundColor = UIColor.White.ColorWithAlpha(0.9f);
+            _host.NavigationItem.LeftBarButtonItem = new UIBarButtonItem(UIImage.FromBundle("IconDrawerClose"), UIBarButtonItemStyle.Plain, (_, _) => Close(true));
+
+            Navigation = new UINavigationController(_host);
+            Navigation.NavigationBar.SetBackgroundImage(UIImage.FromBundle("NavigationBackground"), UIBarMetrics.Default);
+        }
+
+        public UINavigationController Navigation { get; }
+
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Takes the web view out of the host and dismisses the host; closed runs once it is gone.
+        /// </summary>
+        public void Close(bool animated, Action? closed = null)
+        {
+            IsClosed = true;
+
+            // A reused web view may already sit in a newer page, which must keep it.
+            if (_content.IsDescendantOfView(_host.View))
+            {
+                _content.RemoveFromSuperview();
+            }
+
+            // With nothing on screen there is no dismissal to wait for.
+            if (_host.PresentingViewController == null)
+            {
+                closed?.Invoke();
+                return;
+            }
+
+            _host.DismissViewController(animated, closed);
+        }
+    }
 }
